When a duration context's start date equals another context's end date, or the reverse, the message does not say which date clashed or with which context. Users then have to search the whole instance to find the pair. The message should name the earlier context and say whether the clash is on the start or the end date. A context that clashes on both dates should get one message for each.

Today `ReportDates` is a `HashSet<string>` of dates with a role suffix. Each duration context looks up its start date with the "EndDate" suffix and its end date with the "StartDate" suffix. If either lookup matches, it adds one shared message: "起始日期或结束日期已是另一上下文的结束日期或起始日期". The set keeps only the fact that a date was seen, not who used it. So the message cannot name the other context, and the single `||` condition loses which side matched.

I want to keep the role-suffixed keys and the lookup-before-store order, because they give the check its one-pass, earlier-contexts-only shape. So I change the set into a `Dictionary<string, string>` whose value is the id of the first context that used that date in that role. I then split the combined condition into two `TryGetValue` checks, each with its own message naming the other context. HashSet.Add silently ignores duplicates, but Dictionary.Add throws. So each store is guarded with `ContainsKey`, which also fixes the reported context as the earliest one. I could instead collect every matching id in a list, but naming the first is enough to locate the pair and keeps the message short.

Take A = 2012-01-01 to 2012-12-31 followed by B = 2012-12-31 to 2013-12-31. Today B gets the generic "起始日期或结束日期已是…" text. With the new lines B gets "上下文“B”的起始日期是上下文“A”的结束日期。". A context that starts on some earlier context's end date and also ends on another's start date used to yield one message. It now yields two, one per side. That is a visible change callers may count. The header comment's statement that each rule adds its own message becomes literally true.

Edge cases stay as they are. A context whose start equals its own end still does not match its own dates, because its own keys are stored after the lookup. Parsing and ordering checks are untouched, and `result` is set false exactly when it was before. A test should pin down the earliest-id choice when three contexts share a start date, and the two-message case.

@@ -32,7 +32,8 @@
             bool result = true;
             // Each date is stored with a suffix naming its role, "StartDate" or "EndDate", so a
             // date that starts one context and ends another is found by the later of the two.
-            HashSet<string> ReportDates = new HashSet<string>();
+            // The value is the id of the first context that used the date in that role.
+            Dictionary<string, string> ReportDates = new Dictionary<string, string>();
 
             foreach (Context tmp in _currentInstance.ContextList)
             {
@@ -45,14 +46,22 @@
                     }
                     // The lookup runs before this context's own dates are stored, so a context is
                     // compared only with those before it. For example, 2012-01-01 to 2012-12-31
-                    // followed by 2012-12-31 to 2013-12-31 reports the second context.
-                    if (ReportDates.Contains(tmp.Period.StartDate + "EndDate") || ReportDates.Contains(tmp.Period.EndDate + "StartDate"))
+                    // followed by 2012-12-31 to 2013-12-31 reports the second context and names the first.
+                    string otherId;
+                    if (ReportDates.TryGetValue(tmp.Period.StartDate + "EndDate", out otherId))
                     {
-                        Msg.Add(string.Format("上下文“{0}”的起始日期或结束日期已是另一上下文的结束日期或起始日期。", tmp.Id));
+                        Msg.Add(string.Format("上下文“{0}”的起始日期是上下文“{1}”的结束日期。", tmp.Id, otherId));
                         result = false;
                     }
-                    ReportDates.Add(tmp.Period.StartDate + "StartDate");
-                    ReportDates.Add(tmp.Period.EndDate + "EndDate");
+                    if (ReportDates.TryGetValue(tmp.Period.EndDate + "StartDate", out otherId))
+                    {
+                        Msg.Add(string.Format("上下文“{0}”的结束日期是上下文“{1}”的起始日期。", tmp.Id, otherId));
+                        result = false;
+                    }
+                    if (!ReportDates.ContainsKey(tmp.Period.StartDate + "StartDate"))
+                        ReportDates.Add(tmp.Period.StartDate + "StartDate", tmp.Id);
+                    if (!ReportDates.ContainsKey(tmp.Period.EndDate + "EndDate"))
+                        ReportDates.Add(tmp.Period.EndDate + "EndDate", tmp.Id);
                     DateTime startDate, endDate;
                     // Because of the ||, an unparseable start date means the end date is never
                     // parsed. TryParse follows the current culture's date rules.
